Reading a QR code from a saved image or from the clipboard makes only one attempt. The whole picture is shrunk so its longer side is at most 2400 pixels, and ZXing reads it once. For a phone photo or screenshot where the code covers a small part of a large image, that shrinking can blur the modules until the code cannot be read, and the user only sees "QR Code não encontrado".

File and clipboard reads should try harder before giving up. Camera scanning must stay as fast as it is now. Validation and error messages should stay the same.

Today `Decode` does three things in one body. It rejects bitmaps outside the size limits. It builds one resized copy whose longer side is capped at 2400 pixels, and never enlarges. It hands that copy to a `BarcodeReader` with TryHarder and TryInverted set. If the reader returns null, the method throws the not-found `ArgumentException`. The camera, `ReadFile` and `ReadBitmapAsync` all go through this single pass.

The weakness is the fixed downscale. Take a 4000×3000 photo with a 300-pixel QR code in one corner. The scale is 2400/4000, so the code is read at roughly 180 pixels inside a 2400×1800 frame. If the photo is a little soft, the finder patterns no longer binarize cleanly and the read fails. Nothing else is tried, even though the full-resolution pixels are right there in the bitmap we already hold.

The opposite case also exists. A very large, noisy image can sometimes be read more easily when it is shrunk further, because coarse noise averages out. A single pass at one fixed size cannot serve both cases.

I cannot simply make `Decode` try more. `QrCamera` calls it on every frame, swallows the `ArgumentException`, and moves on. Most frames contain no code at all, so every extra pass there would cost time on every frame and make the preview sluggish. So `Decode` stays a single pass, and I add a second public entry, `DecodeThorough`, for still images. `ReadFile` and `ReadBitmapAsync` switch to it. They already run on a worker thread through `Task.Run`, so a few more passes do not block the UI.

I considered adding a boolean parameter to `Decode` instead. A separate name reads better at the call sites. It also leaves the signature the camera and the tests compile against untouched.

The shared pieces move into small helpers so both entries behave identically where they overlap. `Validate` holds the exact same size checks and message, with the comment about the long cast moved along with it. `NotFound` returns the same not-found text through `UiText.Text`. `DecodeRegion` takes a region and a maximum side, computes the scale with the same formula, and runs a reader built with the same options.

For the whole image, `DecodeRegion` still uses `new Bitmap(bitmap,size)`, so `Decode` feeds ZXing exactly the pixels it does now. For a sub-region, a `Crop` helper draws the region into a new bitmap of the target size with `Graphics.DrawImage`. `Crop` disposes that bitmap if drawing throws. Telling the two cases apart by `region.Size==bitmap.Size` is safe, because a crop is always three fifths of each side and can never equal the full size.

The passes come from an iterator, `Passes`, cheapest first. The first pass is the whole image at 2400, the same as `Decode`. The second is the whole image at 1200, but only when the longer side exceeds 1200; otherwise it would repeat the first pass pixel for pixel. After that come crops, but only when the longer side exceeds 2400. Below that size the whole image was already read at full resolution, and crops would add no detail.

Each crop covers three fifths of the width and height. There are four corner crops and one centred crop. Because 3/5 + 3/5 exceeds 1 by a fifth, the left and right crops overlap by about a fifth of the width, and the top and bottom crops likewise. So any code no larger than roughly a fifth of each side lies wholly inside one corner crop. The centre crop is a cheap extra chance for a code near the middle. Crops are read with the 2400 cap, so on images up to 4000 pixels long they are read at full resolution.

For the 4000×3000 example, the crops are 2400×1800 at (0,0), (1600,0), (0,1200), (1600,1200) and (800,600). Their scale is min(1, 2400/2400) = 1. The 300-pixel code keeps its full 300 pixels inside the crop at (0,0) or whichever corner holds it, instead of about 180.

For a 1000×800 image, the first pass is at full size. The longer side is not over 1200, so there is no second pass, and there are no crops. `DecodeThorough` then behaves exactly like `Decode`, and a clean image costs nothing extra. The worst case is seven reader calls: one, one, and five. Each crop is at most 2400 pixels on its longer side, so memory per pass stays bounded just as today.

There is one edge case in the crop arithmetic. `Validate` admits extreme aspect ratios such as 16000×16, whose crop would be 9600×9. A strip nine pixels high cannot hold a finder pattern and would only waste a pass. So `Passes` stops before the crops when either crop side is under 16, matching the minimum `Validate` already enforces.

The integer arithmetic of `width*3/5` cannot overflow, since sides are capped at 16000. The offsets `right` and `bottom` are never negative, because a crop side never exceeds the image side.

Callers see no change in contract. `Decode` still throws the same messages for invalid and unreadable images. `DecodeThorough` throws those same two messages. `ReadFile` still checks the file size before GDI+ loads anything. Its return value for a readable image is the same `QrData`, because every pass parses `result.Text` through `QrData.Parse`.

`ReadBitmapAsync` still owns and disposes the clipboard copy after the worker finishes. Its comment stays true, since `owned` is still what the worker reads. The only visible difference is that file and clipboard reads now succeed on images they used to reject as not found. A failed read also takes a little longer, because every pass has to fail first. I update the header comment to describe the two entries, and add a line to the comment in `Decode` explaining why it stays single-pass.

`System.Collections.Generic` becomes a new import for the iterator's return type. `Result` already comes from the `ZXing` namespace the file imports. `Rectangle`, `Graphics` and `GraphicsUnit` come from `System.Drawing`.

A test should cover several things. Draw a small QR near a corner of a large white canvas, for instance a 4000×3000 image, and assert that `DecodeThorough` returns the encoded data. Save that canvas to disk and read it with `ReadFile` to cover the same path. Assert that `DecodeThorough` on the blank bitmap throws the same not-found message `Decode` does. Keep the existing round-trip and blank-image cases unchanged, so that `Decode` is shown to keep its behaviour.

@@ -1,12 +1,15 @@
 /*
  * Creates and reads QR codes that carry QrData, and shows them in a panel. Decode validates and
- * downscales a bitmap before ZXing reads it. The camera, file and clipboard entries all end by
- * handing a parsed QrData to the caller's receive callback. File and clipboard reads decode on a
- * worker thread; their result or error is delivered only if the parent control is still alive.
- * QrPanel pulls data from its source delegate and redraws the QR only when the encoded text
- * changes.
+ * downscales a bitmap and lets ZXing read it once, which is cheap enough for every camera frame.
+ * DecodeThorough, used for files and the clipboard, retries a still image with a smaller whole-image
+ * pass and, for large images, with overlapping crops read closer to full resolution. The camera,
+ * file and clipboard entries all end by handing a parsed QrData to the caller's receive callback.
+ * File and clipboard reads decode on a worker thread; their result or error is delivered only if
+ * the parent control is still alive. QrPanel pulls data from its source delegate and redraws the
+ * QR only when the encoded text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -20,24 +23,58 @@
 {
 public static class QrTools
 {
+    /// <summary>
+    /// Longest side, in pixels, that one decode pass reads; larger regions are shrunk to it and
+    /// smaller ones are never enlarged.
+    /// </summary>
+    const int PassSide=2400;
+    /// <summary>
+    /// Longest side of the extra whole-image pass DecodeThorough makes when the first one fails;
+    /// noisy photos often binarize better at this size.
+    /// </summary>
+    const int SmallPassSide=1200;
     public static Bitmap Encode(string payload)
     { return new BarcodeWriter{Format=BarcodeFormat.QR_CODE,Options=new EncodingOptions{Width=720,Height=720,Margin=4}}.Write(payload); }
     public static QrData Decode(Bitmap bitmap)
     {
-        // Rejects sides under 16 or over 16000 pixels, and images over 64 million pixels; the long
-        // cast keeps the product from overflowing int.
-        if(bitmap==null||bitmap.Width<16||bitmap.Height<16||bitmap.Width>16000||bitmap.Height>16000||(long)bitmap.Width*bitmap.Height>64000000L)
-            throw new ArgumentException(UiText.Text("Imagem do QR muito grande ou inválida."));
+        Validate(bitmap);
         // Caps the longer side at 2400 pixels and never enlarges: a 4800×3000 image gets scale 0.5
-        // and is decoded at 2400×1500.
-        double scale=Math.Min(1,2400/(double)Math.Max(bitmap.Width,bitmap.Height));
-        using(Bitmap source=new Bitmap(bitmap,new Size(Math.Max(1,(int)(bitmap.Width*scale)),Math.Max(1,(int)(bitmap.Height*scale)))))
-        {
-            BarcodeReader reader=new BarcodeReader{AutoRotate=true,Options=new ZXing.Common.DecodingOptions{TryHarder=true,TryInverted=true,PossibleFormats=new[]{BarcodeFormat.QR_CODE}}};
-            var result=reader.Decode(source);
-            if(result==null)throw new ArgumentException(UiText.Text("QR Code não encontrado. Use uma imagem nítida com o QR completo."));
-            return QrData.Parse(result.Text);
-        }
+        // and is decoded at 2400×1500. A single pass keeps this cheap for camera frames.
+        Result result=DecodeRegion(bitmap,new Rectangle(0,0,bitmap.Width,bitmap.Height),PassSide);
+        if(result==null)throw new ArgumentException(NotFound());
+        return QrData.Parse(result.Text);
+    }
+    /// <summary>
+    /// Reads a still image harder than Decode: after the same first pass it tries the whole image
+    /// at 1200 pixels and, when the image is longer than 2400 pixels, five overlapping crops.
+    /// Validation and the not-found message are the same as Decode's.
+    /// </summary>
+    public static QrData DecodeThorough(Bitmap bitmap)
+    {
+        Validate(bitmap);
+        foreach(Tuple<Rectangle,int> pass in Passes(bitmap.Width,bitmap.Height))
+        {
+            Result result=DecodeRegion(bitmap,pass.Item1,pass.Item2);
+            if(result!=null)return QrData.Parse(result.Text);
+        }
+        throw new ArgumentException(NotFound());
+    }
+    /// <summary>
+    /// Yields each pass as a region of the image and the longest side it is read at, cheapest first.
+    /// </summary>
+    static IEnumerable<Tuple<Rectangle,int>> Passes(int width,int height)
+    {
+        Rectangle whole=new Rectangle(0,0,width,height);int longer=Math.Max(width,height);
+        yield return Tuple.Create(whole,PassSide);
+        if(longer>SmallPassSide)yield return Tuple.Create(whole,SmallPassSide);
+        // Crops only help when the whole image had to be shrunk. Each covers three fifths of each
+        // side, so the corner crops overlap by about a fifth and a QR that fits in a fifth of the
+        // width and height lies wholly inside one of them; the fifth crop is centred.
+        int tileWidth=width*3/5,tileHeight=height*3/5;
+        if(longer<=PassSide||tileWidth<16||tileHeight<16)yield break;
+        int right=width-tileWidth,bottom=height-tileHeight;
+        foreach(Point corner in new[]{new Point(0,0),new Point(right,0),new Point(0,bottom),new Point(right,bottom),new Point(right/2,bottom/2)})
+            yield return Tuple.Create(new Rectangle(corner,new Size(tileWidth,tileHeight)),PassSide);
     }
     public static QrData ReadFile(string path)
     {
@@ -45,7 +82,7 @@
         // never decoded.
         if(new FileInfo(path).Length>20000000)
             throw new ArgumentException(UiText.Text("A imagem deve ter até 20 MB."));
-        using(Bitmap bitmap=new Bitmap(path))return Decode(bitmap);
+        using(Bitmap bitmap=new Bitmap(path))return DecodeThorough(bitmap);
     }
     public static void Read(IWin32Window parent,Action<QrData> receive)
     {
@@ -89,7 +126,7 @@
             // it on both success and failure.
             using(Bitmap owned=image)
             {
-                QrData data=await Task.Run(()=>Decode(owned));
+                QrData data=await Task.Run(()=>DecodeThorough(owned));
                 if(Alive(parent))receive(data);
             }
         }catch(Exception error)
@@ -100,6 +137,44 @@
     public static void Try(IWin32Window parent,Action action)
     {
         try{action();}catch(Exception error){MessageBox.Show(parent,error.Message,UiText.Text("Ponte · QR Code"));}
+    }
+    /// <summary>
+    /// Rejects sides under 16 or over 16000 pixels, and images over 64 million pixels; the long
+    /// cast keeps the product from overflowing int.
+    /// </summary>
+    static void Validate(Bitmap bitmap)
+    {
+        if(bitmap==null||bitmap.Width<16||bitmap.Height<16||bitmap.Width>16000||bitmap.Height>16000||(long)bitmap.Width*bitmap.Height>64000000L)
+            throw new ArgumentException(UiText.Text("Imagem do QR muito grande ou inválida."));
+    }
+    static string NotFound()
+    { return UiText.Text("QR Code não encontrado. Use uma imagem nítida com o QR completo."); }
+    /// <summary>
+    /// Reads region of bitmap shrunk so its longer side is at most maxSide; null means no QR was
+    /// found. The whole image goes through the Bitmap resize constructor, other regions through Crop.
+    /// </summary>
+    static Result DecodeRegion(Bitmap bitmap,Rectangle region,int maxSide)
+    {
+        double scale=Math.Min(1,maxSide/(double)Math.Max(region.Width,region.Height));
+        Size size=new Size(Math.Max(1,(int)(region.Width*scale)),Math.Max(1,(int)(region.Height*scale)));
+        using(Bitmap source=region.Size==bitmap.Size?new Bitmap(bitmap,size):Crop(bitmap,region,size))
+        {
+            BarcodeReader reader=new BarcodeReader{AutoRotate=true,Options=new ZXing.Common.DecodingOptions{TryHarder=true,TryInverted=true,PossibleFormats=new[]{BarcodeFormat.QR_CODE}}};
+            return reader.Decode(source);
+        }
+    }
+    /// <summary>
+    /// Draws region of bitmap into a new bitmap of the given size, which the caller owns.
+    /// </summary>
+    static Bitmap Crop(Bitmap bitmap,Rectangle region,Size size)
+    {
+        Bitmap crop=new Bitmap(size.Width,size.Height);
+        try
+        {
+            using(Graphics graphics=Graphics.FromImage(crop))
+                graphics.DrawImage(bitmap,new Rectangle(Point.Empty,size),region,GraphicsUnit.Pixel);
+            return crop;
+        }catch{crop.Dispose();throw;}
     }
 }
 
